The hanging chain does not swing. It snaps to whatever angle the phone's sideways tilt gives on every frame. Its speed is found by comparing the angle with a snapshot taken every 0.1 s and always dividing by 0.1 s, however much time has really passed. So the reading is zero on the frame a sample is taken, and often wrong in between. A real flick can fail to open the safe, and a single jerk can open it. The chain should move like a damped pendulum pulled by the tilt, and the safe should open on its true swing speed.

Today, once the weight sprite reaches full alpha, Update writes the rotation straight from the accelerometer: the z angle is Input.acceleration.x times 40 on every frame. Nothing carries over from one frame to the next, so the chain has no momentum. It jumps to the tilt angle and holds it. The file's own description says the player "swings" the chain, but there is no swing in the motion. The picture on screen is a needle following the phone.

The speed estimate has its own problem. A countdown in time resets to 0.1 whenever it runs out, and on that frame preAngle is set to the angle that was just written. On the sampling frame the difference is therefore always zero, so speed is zero. On the following frames the difference grows by whatever the tilt has done since then, but it is always divided by a fixed 0.1. One frame after a sample, roughly 0.016 s at 60 fps, a real 5 degree change counts as 50 degrees per second when the true rate was about 300. The number only means "degrees per second" at the very end of each window.

This hurts the one thing the chain exists for. The hit test needs the weight within 0.5 units of the safe and speed above 100. Suppose the player jerks the phone from level to a reading of 0.5 and the jerk lands on a sampling frame. The angle jumps from 0 to 20, preAngle becomes 20, and speed reads 0. If the phone is then held still, speed stays 0 and the safe never opens, even though the player just made the most violent move possible. If the same jerk lands mid-window, it reads 20 / 0.1 = 200 and opens the safe at once. Whether the puzzle works depends on frame phase.

I want the tilt to set where the chain is pulled to, not where it is. The chain keeps its own angle and angular velocity. Each step, the velocity gains the offset from the target times a stiffness, loses a share to damping, and then moves the angle. The speed the hit test needs is simply the absolute angular velocity. That is correct on every frame, so the sampling countdown and preAngle are no longer needed. The wrap-around arithmetic across 0/360 also goes, because the angle is now a plain float that never passes through eulerAngles on its way back in.

I could instead keep the direct mapping and fix the estimator by dividing by the real elapsed time. That would make the number honest, but the chain would still teleport. A sudden tilt would still measure as an enormous speed for one frame, so the puzzle would still reward jerks rather than swings. Smoothing the tilt with a lerp would remove the teleport but never overshoot, so there would be nothing to swing. A spring with damping gives both: a visible pendulum that overshoots and settles, and a velocity that has a physical meaning.

For the constants, I keep 40 degrees per unit of acceleration as the pull target, so the tilt range matches the current one. A stiffness of 60 gives a natural frequency of about 7.7 rad/s, a period of roughly 0.8 s, which reads as a weighted chain. Damping of 1.5 per second, applied as Mathf.Exp(-Damping * dt) on the velocity, lets a swing die down over a few periods. The hit threshold stays at 100 degrees per second and the distance at 0.5 units, now as named constants next to the others.

Worked through: a flick from level to 0.5 sets the target to 20. The chain starts at rest and accelerates toward 20, and its velocity peaks as it crosses 20, at up to 20 × 7.7 ≈ 155 undamped. A quarter period of damping takes that down to around 130, which clears 100 whatever the frame phase. A gentle lean to 0.2 has a target of 8 and peaks near 53, so it does not open the safe. The player has to build up a real swing, or pump it by tilting back and forth in time, which is the intended play.

Stability needs care. Semi-implicit Euler, updating the velocity first and then the angle with the new velocity, is stable for a harmonic spring while ω·dt stays below 2. At 60 fps that is far from a problem, but a long hitch could break it. So I split each frame's Time.deltaTime into steps of at most 0.05 s, where ω·dt is about 0.39. When Time.deltaTime is zero, for example while paused, the loop does not run and the chain stays still. I also clamp the angle to ±80 degrees and zero the velocity at the limit. That way a full-strength pull of 40 plus overshoot can never throw the chain over the top, where eulerAngles would start wrapping.

On the hit, isEndRotate is still set before the DORotate tween, so later frames stop writing the rotation. I also zero angularVelocity so the stored velocity matches the chain hanging at rest. The comment there now speaks of the swing angle instead of the tilt angle. The header comment at the top of the file needs the same correction, because it currently says Update "turns the chain with the sideways tilt and estimates its angular speed". The click handler, isActive and OpenSafe keep their behaviour. isActive is still the flag Level068Weight reads before attaching the weight, and no public field changes name or type, so the existing test setup keeps working.

One edge case is the first frame after the weight appears. The swing state starts from angle 0 and velocity 0, matching a chain hanging straight. If the phone is already tilted, the chain swings toward the tilt target instead of snapping there. That first swing could itself exceed 100, but only if the weight is within 0.5 units of the safe at the moment, which is the same spatial condition as before.

A test should pin down three cases. With a constant tilt target and no hit, the angle settles near the target and the speed decays toward zero. A step from 0 to a target of 20 produces a peak speed above 100 within about a quarter period. A step to 8 never exceeds 100. It should also show that one frame with a large deltaTime, such as 0.5 s, leaves the angle finite and within ±80.

@@ -2,9 +2,10 @@
  * Lets the player hang the chain from inventory, then swing it by tilting the phone to bring the
  * weight to the safe. A tap with the chain selected uses it, fades the chain in and sets isActive,
  * which Level068Weight checks before the weight can be attached. Once the weight sprite is opaque,
- * Update turns the chain with the sideways tilt and estimates its angular speed. A fast swing near
- * the safe stops the tilting, swings the chain back to zero and opens the safe, which enables the
- * key's collider.
+ * Update pulls the chain towards an angle set by the sideways tilt and moves it as a damped
+ * pendulum, so it overshoots and swings back. Its own angular velocity is the swing speed. A fast
+ * swing near the safe stops the swinging, turns the chain back to zero and opens the safe, which
+ * enables the key's collider.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,9 +25,24 @@
     public TutorialStar starChain;
 	public TutorialStar starChainOnTop;
     
+    // Degrees of pull target per unit of sideways acceleration.
+    private const float TiltAngle = 40f;
+    // Angular acceleration per degree between the chain and its target, in 1/s^2. About 7.7 rad/s,
+    // a swing period of roughly 0.8 s.
+    private const float Stiffness = 60f;
+    // Rate at which the angular velocity dies away, per second.
+    private const float Damping = 1.5f;
+    // The chain stops at this angle either way instead of swinging over the top.
+    private const float MaxAngle = 80f;
+    // Longest single integration step, so a long frame cannot make the swing blow up.
+    private const float MaxStep = 0.05f;
+    // Swing speed in degrees per second and distance to the safe needed to open it.
+    private const float HitSpeed = 100f;
+    private const float HitDistance = 0.5f;
+
     private float speed;
-    private float time;
-    private float preAngle;
+    private float angle;
+    private float angularVelocity;
     private bool isEndRotate;
     
     void Start()
@@ -65,33 +81,51 @@
             // weight has fully appeared.
             if (weight.GetComponent<SpriteRenderer>().color.a == 1)
             {
-                // 40 degrees per unit of sideways acceleration, e.g. a tilt reading of 0.5 gives
-                // 20 degrees.
-                transform.eulerAngles = new Vector3(0, 0, Input.acceleration.x * 40f);
-                time -= Time.deltaTime;
-                if (time <= 0)
+                // The tilt sets the angle the chain is pulled towards, not the angle itself: 40
+                // degrees per unit of sideways acceleration, e.g. a tilt reading of 0.5 pulls it
+                // towards 20 degrees, and it swings past and back around that angle.
+                float targetAngle = Input.acceleration.x * TiltAngle;
+                // A long frame is split into short steps; a zero delta, as while paused, does
+                // nothing.
+                float remaining = Time.deltaTime;
+                while (remaining > 0f)
                 {
-                    // A sample is taken every 0.1 s, so the speed below is in degrees per second,
-                    // e.g. a 15 degree change gives 150, taken the short way across 0/360.
-                    time = 0.1f;
-                    preAngle = transform.eulerAngles.z;
+                    float step = Mathf.Min(remaining, MaxStep);
+                    Swing(targetAngle, step);
+                    remaining -= step;
                 }
-                // Wrapping keeps the difference between -180 and 180: from 350 to 5 gives (5 - 350
-                // + 540) % 360 - 180 = 15, not -345.
-                speed = Mathf.Abs((transform.eulerAngles.z - preAngle + 540f) % 360f - 180f) / 0.1f;
+                transform.eulerAngles = new Vector3(0, 0, angle);
+                // The chain's own angular velocity in degrees per second, valid on every frame
+                // and not only at the end of a sampling window.
+                speed = Mathf.Abs(angularVelocity);
                 // Both are needed: the weight within 0.5 units of the safe and a swing faster than
                 // 100 degrees per second.
-                if (Vector2.Distance(weight.position, safe.position) < 0.5f && speed > 100)
+                if (Vector2.Distance(weight.position, safe.position) < HitDistance && speed > HitSpeed)
                 {
                     // Set before the tween starts, so later frames no longer overwrite the
-                    // rotation with the tilt angle.
+                    // rotation with the swing angle.
                     isEndRotate = true;
+                    angularVelocity = 0f;
                     AudioManager.Instance.PlaySound("Blow");
                     transform.DORotate(Vector3.zero, 1.0f).SetEase(Ease.OutExpo);
                     OpenSafe();
                     this.enabled = false;
                 }
             }
+        }
+    }
+
+    private void Swing(float targetAngle, float dt)
+    {
+        // Velocity first, then the angle with the new velocity. This stays stable while
+        // sqrt(Stiffness) * dt is well below 2, which MaxStep guarantees.
+        angularVelocity += (targetAngle - angle) * Stiffness * dt;
+        angularVelocity *= Mathf.Exp(-Damping * dt);
+        angle += angularVelocity * dt;
+        if (Mathf.Abs(angle) > MaxAngle)
+        {
+            angle = Mathf.Clamp(angle, -MaxAngle, MaxAngle);
+            angularVelocity = 0f;
         }
     }
 
